Code that starts from plain numbers, such as a sample rate, channel count, bit depth or bitrate read from a file header or a settings screen, has no checked way to turn them into the enum values the editor's members take. The only route is an integer cast, and a cast accepts anything: 44000 Hz or 3 channels becomes an enum value with no name and goes straight to the component. The interop layer should offer a conversion that gives the matching member for a listed number and refuses an unlisted one with a clear argument error.

The four enums that describe a sample format, BitrateConstants, BitsPerSampleConstants, ChannelsConstants and FrequencyConstants, all carry their meaning in their numeric values. Their doc comments already say so: bitrates are in kilobits per second, bit depths are the bit count, channels are the channel count and frequencies are in hertz. That makes the enum-to-number direction trivial with a cast to int. The opposite direction has no support. A caller holding 44100 from a header must write (FrequencyConstants)44100, and nothing stops it from writing (FrequencyConstants)44000 or (ChannelsConstants)3.

This matters because these values cross into COM unchecked. New takes a FrequencyConstants and a ChannelsConstants, ConvertSampleType takes the same two with defaults of FQ_44_KHZ and STEREO, and a sibling interface's SetFormatADPCM takes them too. A value with no member name is still a valid C# enum value, so it compiles, marshals as its integer and reaches the component, which may reject it in its own way or fail later. The error then shows up far from the line that made the bad value.

I want a small static class beside the enums with one conversion per enum: hertz to FrequencyConstants, a channel count to ChannelsConstants, bits to BitsPerSampleConstants and kilobits per second to BitrateConstants. Each returns the member whose value equals the input and throws ArgumentOutOfRangeException, naming the parameter and the offending value, when no member matches. All four share one private generic helper that checks Enum.IsDefined and then uses Enum.ToObject, so the rule is written once. The constraint is only where T : struct, which works on any language version this file is likely built with. The methods call only System, which the file already imports.

I considered methods returning bool with an out parameter, but most callers treat an unlisted rate as a bug in their input, and an exception with the value attached says more than a silent false. I also considered snapping to the nearest member, for example 44000 to FQ_44_KHZ. That hides real mistakes, and with 96000 next to 88200 and 11025 next to 12000 "nearest" is not obviously what anyone wants. An exact match keeps the conversion honest. I am not putting validation into the COM declarations themselves. Those are extern members on a ComImport class and interfaces, and their signatures and DispIds must stay exactly as they are.

Two examples show the difference. With 44100 the cast today gives FQ_44_KHZ, and FrequencyFromHertz(44100) gives the same FQ_44_KHZ. With 44000 the cast today yields an unnamed FrequencyConstants holding 44000, which is then passed on. FrequencyFromHertz(44000) throws ArgumentOutOfRangeException for parameter "hertz" with actual value 44000 before anything reaches the component. Likewise ChannelsFromCount(2) gives STEREO, and ChannelsFromCount(3) throws for "channels".

There are a few edge cases. BitrateConstants has BR_NONE at 0, so BitrateFromKbps(0) returns BR_NONE instead of throwing. That is right, because 0 is a listed value, and I will say so in the enum's comment. Negative inputs match nothing and throw. BR_350_KBPS is listed, so 350 is accepted even though it is not a common MP3 rate. The conversion follows the enum, not outside knowledge. FrequencyConstants names round down, so the input must be the exact hertz value: 22050 works and 22000 does not. The comment should point that out next to the method.

Nothing existing changes. No enum value, member name or COM signature moves, so every current call such as ocx.New(frequency, nChannels) or ocx.ConvertSampleType(frequency, channels) compiles and behaves as before. The class is new, public and static, so callers reach it only when they choose to. I will add one sentence to each of the four enum doc comments pointing to its conversion, so a reader of the enum finds the checked route. The existing sentences in those comments stay true.

A test should cover each method at both ends of its enum, for example FQ_96_KHZ and FQ_6_KHZ, BPS_2_BIT and BPS_32_BIT, BR_350_KBPS and BR_NONE, and MONO and STEREO. It should check that each returns the named member. It should also feed near misses such as 44000, 22000, 3 channels, 12 bits and 100 kbps, and check that ArgumentOutOfRangeException is thrown with the expected ParamName and ActualValue.

@@ -100,6 +100,8 @@
 
     /// <summary>
     /// Each value is the bitrate in kilobits per second, e.g. BR_128_KBPS is 128, and BR_NONE is 0.
+    /// AudioFormatValues.BitrateFromKbps turns a plain number back into a member; 0 gives BR_NONE
+    /// and an unlisted rate is rejected.
     /// </summary>
     public enum BitrateConstants
     {
@@ -145,7 +147,8 @@
 
     /// <summary>
     /// Each value is the bit count itself, so casting to int gives bits per sample directly, e.g.
-    /// BPS_16_BIT yields 16.
+    /// BPS_16_BIT yields 16. AudioFormatValues.BitsPerSampleFromBits converts the other way and
+    /// rejects an unlisted bit count.
     /// </summary>
     public enum BitsPerSampleConstants
     {
@@ -169,6 +172,7 @@
 
     /// <summary>
     /// Values are channel counts, so a cast to int gives 1 for MONO and 2 for STEREO.
+    /// AudioFormatValues.ChannelsFromCount converts a count back and rejects any other number.
     /// </summary>
     public enum ChannelsConstants
     {
@@ -258,7 +262,8 @@
 
     /// <summary>
     /// Values are sample rates in hertz while the names round down to whole kilohertz, so FQ_44_KHZ
-    /// is 44100, FQ_22_KHZ is 22050 and FQ_11_KHZ is 11025.
+    /// is 44100, FQ_22_KHZ is 22050 and FQ_11_KHZ is 11025. AudioFormatValues.FrequencyFromHertz
+    /// expects that exact hertz value, so 22050 converts and 22000 is rejected.
     /// </summary>
     public enum FrequencyConstants
     {
@@ -286,6 +291,43 @@
         FQ_8_KHZ = 8000,
 
         FQ_6_KHZ = 6000,
+    }
+
+    /// <summary>
+    /// Converts plain numbers, such as a sample rate read from a file header, into the enum values
+    /// that New, ConvertSampleType and similar members expect. An integer cast lets an unlisted
+    /// number such as 44000 through to the component; these methods reject it instead.
+    /// </summary>
+    public static class AudioFormatValues
+    {
+        public static FrequencyConstants FrequencyFromHertz(int hertz)
+        {
+            return ToDefined<FrequencyConstants>(hertz, "hertz");
+        }
+
+        public static ChannelsConstants ChannelsFromCount(int channels)
+        {
+            return ToDefined<ChannelsConstants>(channels, "channels");
+        }
+
+        public static BitsPerSampleConstants BitsPerSampleFromBits(int bits)
+        {
+            return ToDefined<BitsPerSampleConstants>(bits, "bits");
+        }
+
+        public static BitrateConstants BitrateFromKbps(int kbps)
+        {
+            return ToDefined<BitrateConstants>(kbps, "kbps");
+        }
+
+        private static T ToDefined<T>(int value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "No " + typeof(T).Name + " member has this value.");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 
     [Guid("43A74675-1E82-4D9E-9685-283898543C45")]
